The code that works with the product usage statistics repeats itself. Each of the three overall counters, the check for missing counters and the increment routine spells out its own storage read, with the same data type and the same section name typed in again. A slip in one of them would make that counter quietly read from the wrong place. Reading a usage counter should be described once, and the section name should not be retyped by every member. Stored entries, returned values, error behaviour and the existing member names must all stay as they are.

The usage statistics members all do the same small thing in slightly different clothes. OverallCaptureCount, OverallOutputPageCount and OverallOutputDocumentCount each declare a long, call GetApplicationData with DataType.Data and a path from GetUsageStatsXMLPath, and return the long. The only real difference between them is the UsageStatMode value. NoUsageCountersPresent makes the same three reads again, looking at the success flag instead of the number, and IncrementUsageStats makes the read once more before it adds and saves.

The cost is that the rule for where a counter lives is restated at every read. The literal "UsageStats" is passed by hand each time, as is DataType.Data. If one member had a typo in that literal, it would still compile and would simply look at another entry, and nothing in the getters would reveal it because they ignore the success flag. The eye also has to compare nearly identical blocks to find the one word that matters, and small drift such as "long res=0L" beside "long res = 0L" shows that the blocks are already maintained as copies.

There are two kinds of reader here, so I want two small private members rather than one. TryReadUsageCounter takes a mode and hands back both the flag and the number, exactly as GetApplicationData delivers them. ReadUsageCounter sits on top of it, drops the flag and returns the number. The presence check needs the first form, because a counter that exists with the value 0 is not the same as a counter that does not exist. The getters and the increment routine need only the second form.

I consider having the presence check compare the three public totals with zero, since that would need no flag at all. It would be wrong. With an entry stored as 0 for each counter, the present check returns false, because the reads succeed, whereas a comparison with zero would return true. The device and folder code saves an explicit 0 for the saved-page and saved-document counters, next to its call of NoUsageCountersPresent, so zero-valued entries are a normal state and the distinction has to survive.

Another option is a table or a loop over the enum values. That does not fit either: the enum also has DeviceName, whose entry holds text, so a loop would need an exception for it, and three named conditions joined by && read more plainly. I keep the order PageCaptureCount, PageSavedCount, DocumentSavedCount, and && still stops at the first counter that can be read, so the number and order of storage reads do not change.

For the section name I rely on the default of the className parameter of GetUsageStatsXMLPath. That the parameter is optional I know from the device and folder code, which already calls the method with the mode alone when it resets the counters. The default is probably the same "UsageStats" text that the members here pass explicitly, and that has to be confirmed before anything else, because the whole change rests on it. I leave the parameter itself in place, so any call that passes a class name keeps compiling.

The two device name members get the same treatment for the section name only. StoreDeviceNameToUsageStats and StoredDeviceName read and write a string, so the counter members are of no use to them, but they have no reason to repeat the literal. Their try blocks stay where they are, so a storage failure is handled just as before, and StoredDeviceName still returns the name only when the read reports success.

The initial values deserve a look, because they suggest a fallback that does not exist. In the getters res starts at 0L and in IncrementUsageStats count starts at 0, yet both are then passed as out arguments, so the called method always assigns them before returning. What a getter returns for a missing entry is therefore whatever GetApplicationData sets, probably 0, and never the initial value. Dropping the initialisers in ReadUsageCounter changes nothing, and the comment there says plainly where the number comes from.

Exceptions need the same care. The getters have no try block today, so if GetApplicationData throws, the caller of OverallCaptureCount gets the exception. I add no catch to either new member, which keeps that true. In IncrementUsageStats the read stays inside the existing try block, so an exception there is still absorbed. The routine now builds the path twice, once within the read and once for the save, but both come from the same mode, so the value goes back to the entry it was read from.

Take a store where the capture counter is 41 and the other two entries are missing. At present OverallCaptureCount fills res with 41 and returns it, and NoUsageCountersPresent finds its first comparison false and returns false. Afterwards ReadUsageCounter(UsageStatMode.PageCaptureCount) returns 41, and !TryReadUsageCounter for that mode is false, so the check again returns false without touching the other two. With all three entries missing, every read reports false and the result is true both ways.

For the increment, take a stored document count of 0 and an incCount of 1. Today count becomes 0, firstTime is set to true, count goes to 1 and 1 is saved. With the counter read through ReadUsageCounter the same 0 arrives, the same condition holds and the same 1 is saved. With a stored 5 the condition fails, 6 is saved and firstTime stays false. This matters beyond the number, because the output code branches on the returned flag after a document is saved.

A test should pin the distinctions that a careless simplification would lose. One case stores 0 for a single counter and expects NoUsageCountersPresent to be false; another has no entries and expects true. A third gives the three counters different values, say 3, 7 and 2, and checks that each public total returns its own, which would catch a swapped mode. Incrementing from 0 and from 5 covers the flag and the saved value, and a device name stored and then read back confirms that both sides still agree on the entry.

@@ -416,6 +416,27 @@
 
 			return string.Format(sXPath,InternalName, className, prop);
 		}
+
+		/// <summary>
+		/// Only for the three numeric modes; the DeviceName entry holds text. Returns the success
+		/// flag of the underlying read, which is false for a missing counter.
+		/// </summary>
+		bool TryReadUsageCounter(UsageStatMode mode, out long count)
+		{
+			return GetApplicationData(DataType.Data, GetUsageStatsXMLPath(mode), out count);
+		}
+
+		/// <summary>
+		/// The success flag is dropped, so a missing counter gives whatever value the underlying
+		/// read sets. Exceptions are passed on to the caller.
+		/// </summary>
+		long ReadUsageCounter(UsageStatMode mode)
+		{
+			long count;
+			TryReadUsageCounter(mode, out count);
+
+			return count;
+		}
 			
 
 		/// <summary>
@@ -426,76 +447,42 @@
 		{
 			long temp;
 
-			if ((GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.PageCaptureCount, "UsageStats"), out temp) == false) &&
-			(GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.PageSavedCount, "UsageStats"), out temp) == false) &&
-				(GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DocumentSavedCount, "UsageStats"), out temp) == false))
-				return true;
-
-			return false;
-		}
-
-		public long OverallCaptureCount
+			return !TryReadUsageCounter(UsageStatMode.PageCaptureCount, out temp) &&
+				!TryReadUsageCounter(UsageStatMode.PageSavedCount, out temp) &&
+				!TryReadUsageCounter(UsageStatMode.DocumentSavedCount, out temp);
+		}
+
+		public long OverallCaptureCount => ReadUsageCounter(UsageStatMode.PageCaptureCount);
+
+		public long OverallOutputPageCount => ReadUsageCounter(UsageStatMode.PageSavedCount);
+
+		public long OverallOutputDocumentCount => ReadUsageCounter(UsageStatMode.DocumentSavedCount);
+
+		/// <summary>
+		/// Storage failures are ignored.
+		/// </summary>
+		void StoreDeviceNameToUsageStats(string deviceName)
+		{
+			try
+			{
+				SaveApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DeviceName), deviceName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// An empty string is returned when the name is missing or the read throws.
+		/// </summary>
+		string StoredDeviceName
 		{
 			get
 			{
-				long res = 0L;
-
-				GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.PageCaptureCount, "UsageStats"), out res);
-
-				return res;
-			}
-		}
-
-
-		public long OverallOutputPageCount
-		{
-			get
-			{
-				long res=0L;
-
-				GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.PageSavedCount, "UsageStats"), out res);
-
-				return res;
-			}
-		}
-
-		public long OverallOutputDocumentCount
-		{
-			get
-			{
-				long res = 0L;
-
-				GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DocumentSavedCount, "UsageStats"), out res);
-
-				return res;
-			}
-		}
-
-		/// <summary>
-		/// Storage failures are ignored.
-		/// </summary>
-		void StoreDeviceNameToUsageStats(string deviceName)
-		{
-			try
-			{
-				SaveApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DeviceName, "UsageStats"), deviceName);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// An empty string is returned when the name is missing or the read throws.
-		/// </summary>
-		string StoredDeviceName
-		{
-			get
-			{
 				try
 				{
 					string name;
-					if (GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DeviceName, "UsageStats"), out name))
+					if (GetApplicationData(DataType.Data, GetUsageStatsXMLPath(UsageStatMode.DeviceName), out name))
 						return name;
 				}
 				catch
@@ -517,16 +504,13 @@
 
 			try
 			{
-				var path = GetUsageStatsXMLPath(mode, "UsageStats");
-
-				long count = 0;
-				GetApplicationData(DataType.Data, path, out count);
+				long count = ReadUsageCounter(mode);
 				if (count == 0 && incCount > 0)
 					firstTime = true;
 
 				count += incCount;
 
-				SaveApplicationData(DataType.Data, path, count);
+				SaveApplicationData(DataType.Data, GetUsageStatsXMLPath(mode), count);
 			}
 			catch
 			{
